SMAP entries carry a name, but the entry collection can only be searched with an entry object already in hand or read by position. Callers who know a name should be able to get the matching entry or its position directly, with a clear result when nothing matches.

The collection offers two ways in. The indexer takes an int and returns List[index], and IndexOf takes an SMAPEntry and hands it to List.IndexOf. Neither helps someone who knows only a name: to use IndexOf they must already hold the entry they are looking for. So each caller has to write its own loop over Name, and decide for itself what a missing or repeated name means.

I want the search to live in one place, a method that returns a position, with a read-only string indexer on top that returns the entry. An overload of IndexOf taking a string is tempting, but an existing call that passes a literal null would become ambiguous between the two reference types, so a separate name, IndexOfName, is safer. A dictionary keyed by name is the other route, but Name can be set at any time, so the keys could go stale; a plain scan always sees the current names. I leave out a setter, because assigning by name raises the question of what to do when the name is absent.

With entries named "a", "b" and "b", only positions 0 to 2 work today, and a string in the brackets does not compile. Afterwards, IndexOfName("b") gives 1 and the string indexer returns that first "b" entry. For "c" the method gives -1 and the indexer gives null rather than throwing. The comparison is exact, so "B" does not find "b". A null item in the list is skipped, since the as cast in the int indexer can yield null.

The int indexer and IndexOf keep their behaviour, and the registration of SMAPBlock under 0xCAC4FC40 is unaffected because only lookups are added. A test should pin down the first match among duplicates, the two results for a missing name, case sensitivity, and that renaming an entry is picked up by the next search.

@@ -115,6 +115,18 @@
 			get { return (List[index] as SMAPEntry); }
 			set { List[index] = value; }
 		}
+
+		/// <summary>
+		/// <para>Gets the first entry with the specified name, or null if there is none.</para>
+		/// </summary>
+		public SMAPEntry this[string name]
+		{
+			get
+			{
+				int index = IndexOfName(name);
+				return (index < 0) ? null : this[index];
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -149,6 +161,17 @@
 		public int IndexOf(SMAPEntry item)
 		{
 			return List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// <para>Gets the index of the first SMAP entry with the specified name.</para>
+		/// </summary>
+		/// <param name="name">The name to search for. The comparison is case-sensitive.</param>
+		/// <returns>The <see cref="int">index</see> of the SMAP entry, or -1 if there is none.</returns>
+		public int IndexOfName(string name)
+		{
+			for (int i=0; i<List.Count; i++) if (this[i] != null && this[i].Name == name) return i;
+			return -1;
 		}
 
 		/// <summary>
